The byte-action test in the projects controller tests promises that every file action answers an empty body of its type "for an unknown id or a missing file". In fact only the floor plan is checked with a known row that lacks its file, and the floor plan is never checked with an unknown id. The other nine actions could fail on a found row with an empty file column without any test noticing. All ten actions also run inside one loop, so a failure does not say which action broke. Every action should be checked for both cases and reported on its own.

The present test builds a dictionary that maps ten lambdas to content types. Nine of them call their action with id 9, which matches no row. The tenth is `GetFloorPlan(1)`, which reads the one floor inserted without a plan. The loop runs each action on a fresh controller, passes the result through `Body`, and asserts an empty body and the expected content type. So each action is checked in exactly one of the two situations the test name promises, and nine of the ten are checked only in the "no row" one.

These are two different code paths in a controller like this. When no row is found, the action has nothing to read. When a row is found but its byte column is empty, the action holds a null or empty array and has to turn it into an empty file result. That second path is where something like handing a null array to a file result would throw. Today nothing checks it for the logo, main image, splash image, gallery image, the three characteristics images, the building plan or the apartment card. The reverse gap exists for the floor plan: `GetFloorPlan` is never called with an id that matches nothing.

There is a reporting problem too. All ten checks sit in one `[Fact]`, so the first failing action stops the test. `Assert.Equal("image/jpeg", …)` reports only the expected and actual content types, and `Assert.Empty` reports only the bytes. Nine of the ten cases expect the same content type, so a failure does not tell me which action caused it.

I want every action run against both an unknown id and a known id whose file is missing, with each action as its own case. A `[Theory]` whose `InlineData` rows carry the action name and its content type does this, and the runner then lists "GetApartmentCard", "GetLogo" and the rest separately. `MemberData` could hold the same lambdas, but delegates make poor theory data. Their display names are unreadable, and xUnit folds data it cannot serialise into a single case, which would bring back the one-test-hides-the-rest behaviour. Plain strings avoid both problems. They need a small private switch that maps a name to the call, and its default branch throws `ArgumentException` so a misspelt row fails loudly instead of passing silently.

Inside each case I loop over the ids 9 and 1 rather than making the id a third theory parameter. Making it a parameter would double the data rows for little gain. The action name is what identifies a case, and within a case the two ids run in a fixed order with unchanged assertions. I keep the test's current name, because it still describes exactly what is checked, now for every action.

The known-id case needs a row 1 in every table the actions could read. I am not certain which table each action looks in. `GetImage` probably reads `ProjectImage`, `GetCharacteristicsImage` probably reads `ProjectCharacteristicsImage`, and the left and right characteristics images probably read `ProjectCharacteristics`. Rather than depend on that, I insert one row into each of those tables, plus `Project`, `Building`, `Floor` and `Apartment`, filling only columns the other tests already use. With one row per table, id 1 exists wherever an action looks and id 9 exists nowhere. `ProjectCharacteristics` goes in before `Project` so that the project's `CharacteristicsId` of 1 points at a real row, as it does in the details test. The apartment gets `Local` and `Space`, matching every other apartment insert in the file.

Each theory case probably gets a fresh test instance and so a fresh database from the base class, the same as each `[Fact]` does. The rows inserted for one action therefore do not leak into another. Within a case the content type is still read from `HttpContext.Current.Response` straight after `Body` runs the result, as before, and the comment saying so stays accurate.

Here is how two cases change. `GetApartmentCard` with id 1 is never called today. Under the new lines it finds the inserted apartment, which has no card, and must answer zero bytes typed `application/pdf`. `GetFloorPlan` with id 9 is also never called today. Under the new lines it must answer zero bytes typed `image/jpeg`, alongside the existing id-1 check on the floor without a plan, which is kept. All the old checks remain. The nine id-9 calls and the floor-plan id-1 call each still run with the same expected content type.

Two comments become wrong and need mending. The file header says the tests cover "the file actions and their content types", which I extend to the stored, missing and unknown cases. The comment in `Body` says the empty-file answer is what "the byte-action test" checks, and that should now name the theory and its per-action cases. The `Body` helper itself stays as it is, as does `GetLogoGivesTheStoredBytes`, which remains the stored-bytes case. The `System.Collections.Generic` import stays even though this test no longer builds a dictionary.

What the new cases pin down is this: for every one of the ten byte actions, an id with no row and a row with no file both give an empty body of the action's own content type. `GetApartmentCard` is the only one typed `application/pdf`.

@@ -1,7 +1,8 @@
 /*
  * Checks the projects controller against inserted rows. It covers list and category building, the
- * nested details model with its map, the file actions and their content types, the apartment
- * table, and the building, apartment and fixed floor shapes. File actions run through Body, so the
+ * nested details model with its map, the file actions and their content types for stored, missing
+ * and unknown files, the apartment table, and the building, apartment and fixed floor shapes. File
+ * actions run through Body, so the
  * checks see the bytes a client would get.
  */
 using System;
@@ -81,29 +82,36 @@
             Assert.Equal("image/jpeg", HttpContext.Current.Response.ContentType);
         }
 
-        [Fact]
-        public void ByteActionsAnswerAnEmptyBodyOfTheirTypeForAnUnknownIdOrAMissingFile()
-        {
-            // Floor 1 exists without a plan file, which covers a known id with a missing file; id
-            // 9 matches no row in any table.
+        [Theory]
+        [InlineData("GetLogo", "image/jpeg")]
+        [InlineData("GetMainImage", "image/jpeg")]
+        [InlineData("GetSplashImage", "image/jpeg")]
+        [InlineData("GetImage", "image/jpeg")]
+        [InlineData("GetCharacteristicsLeftImage", "image/jpeg")]
+        [InlineData("GetCharacteristicsRightImage", "image/jpeg")]
+        [InlineData("GetCharacteristicsImage", "image/jpeg")]
+        [InlineData("GetBuildingPlan", "image/jpeg")]
+        [InlineData("GetFloorPlan", "image/jpeg")]
+        [InlineData("GetApartmentCard", "application/pdf")]
+        public void ByteActionsAnswerAnEmptyBodyOfTheirTypeForAnUnknownIdOrAMissingFile(string action, string contentType)
+        {
+            // Id 9 matches no row in any table. Row 1 of every table the byte actions read exists
+            // with only its links filled in, which covers a known id whose file is missing.
+            Insert("ProjectCharacteristics", "Content", "Cechy");
+            Insert("Project", "Title, CharacteristicsId", "Osiedle A", 1);
+            Insert("ProjectImage", "ProjectId", 1);
+            Insert("ProjectCharacteristicsImage", "CharacteristicsId", 1);
+            Insert("Building", "ProjectId", 1);
             Insert("Floor", "BuildingId", 1);
-            var actions = new Dictionary<Func<ProjectsController, ActionResult>, string>
-                              {
-                                  { p => p.GetLogo(9), "image/jpeg" }, { p => p.GetMainImage(9), "image/jpeg" },
-                                  { p => p.GetSplashImage(9), "image/jpeg" }, { p => p.GetImage(9), "image/jpeg" },
-                                  { p => p.GetCharacteristicsLeftImage(9), "image/jpeg" },
-                                  { p => p.GetCharacteristicsRightImage(9), "image/jpeg" },
-                                  { p => p.GetCharacteristicsImage(9), "image/jpeg" }, { p => p.GetBuildingPlan(9), "image/jpeg" },
-                                  { p => p.GetFloorPlan(1), "image/jpeg" }, { p => p.GetApartmentCard(9), "application/pdf" }
-                              };
-
-            foreach (var action in actions)
+            Insert("Apartment", "BuildingId, Local, Space", 1, "M1", 50);
+
+            foreach (var id in new[] { 9, 1 })
             {
-                // Each action runs on a controller fetched anew, and the content type is read
+                // Each call runs on a controller fetched anew, and the content type is read
                 // after its result has executed.
                 var projects = Get<ProjectsController>();
-                Assert.Empty(Body(projects, action.Key(projects)));
-                Assert.Equal(action.Value, HttpContext.Current.Response.ContentType);
+                Assert.Empty(Body(projects, Call(projects, action, id)));
+                Assert.Equal(contentType, HttpContext.Current.Response.ContentType);
             }
         }
 
@@ -118,8 +126,27 @@
             result.ExecuteResult(controller.ControllerContext);
             response.Flush();
             // An empty-file answer writes nothing to either part, so the joined array is empty,
-            // which the byte-action test checks.
+            // which the byte-action theory checks for each action.
             return body.ToArray().Concat(Encoding.UTF8.GetBytes(response.Output.ToString())).ToArray();
+        }
+
+        /// <summary>Calls the byte action of the given name with the id, so every theory case names its action.</summary>
+        private static ActionResult Call(ProjectsController projects, string action, int id)
+        {
+            switch (action)
+            {
+                case "GetLogo": return projects.GetLogo(id);
+                case "GetMainImage": return projects.GetMainImage(id);
+                case "GetSplashImage": return projects.GetSplashImage(id);
+                case "GetImage": return projects.GetImage(id);
+                case "GetCharacteristicsLeftImage": return projects.GetCharacteristicsLeftImage(id);
+                case "GetCharacteristicsRightImage": return projects.GetCharacteristicsRightImage(id);
+                case "GetCharacteristicsImage": return projects.GetCharacteristicsImage(id);
+                case "GetBuildingPlan": return projects.GetBuildingPlan(id);
+                case "GetFloorPlan": return projects.GetFloorPlan(id);
+                case "GetApartmentCard": return projects.GetApartmentCard(id);
+                default: throw new ArgumentException("Unknown byte action " + action, "action");
+            }
         }
 
         [Fact]
